A strike line can be rejected for several reasons: a bad or missing Steam id, an unparsable last or first time, no last time at all, or no lobby. The parser gives only true or false, and it also returns false for blank lines and comments. A loader therefore cannot tell a harmless skipped line from a damaged record, and it cannot say what is wrong with the damaged one. Parsing should optionally report why a line was rejected, give no error for blank and comment lines, and keep the existing call unchanged.

Today `TryParseLine` has one outcome channel, the boolean. It returns false when the line is null or whitespace, and when the trimmed line starts with `#`. It also returns false when the first token is not a Steam id, when a `last=` or `first=` value fails `BanRules.TryParseTime`, when no `last=` key was seen, and when the lobby is null or empty. The first two cases are normal parts of a hand-edited strike file. The rest mean a record that exists but cannot be read. The loader probably reads the file line by line and keeps whatever parses. Any damaged record then disappears without a trace, and whoever edited the file has no idea which line or which field caused it.

What I want is a second form of the parse that also hands back a short reason. The existing two-argument signature stays as it is, because the loader and the tests call `TryParseLine(line, out var strike)` and `TryParseLine(..., out _)`. It becomes a one-line forwarder to the new three-argument form and discards the reason, so every current caller gets exactly the same boolean and the same `Strike` as before. The new overload sets `error` to null at the top, next to `s = null`, so the out parameter is assigned on every path.

The key design point is that blank and comment lines return false with `error` still null. I considered returning a reason such as "comment" for them, but then every caller would need to filter out the harmless ones by comparing strings. A null error is the natural signal for "nothing to report". A non-null error means a line that looked like a record was refused. A caller can then write a simple check on the error alone when deciding whether to warn.

The Steam id check currently combines two conditions with `||`. I split it so each failure gets its own message. If `parts` is empty the reason is "missing steam id". If `BanRules.TryParseSteamId` rejects the first token, the reason names that token. After trimming, a line that is neither blank nor a comment starts with a non-space character that is not `#`, so `head` always contains at least one token and the empty case should not really occur. I keep the guard anyway, because it costs nothing and the message is accurate if it ever fires.

The two timestamp cases each shrink a `return false` into a braced block that first sets the reason, either "invalid last time" or "invalid first time" followed by the offending value. The comment above them, which says a bad timestamp rejects the whole line, stays true and is left in place. Because `key` has already been lower-cased, a line written with `LAST=` still reports "last", which is fine since keys are case-insensitive anyway. A repeated `last=` key still overwrites the earlier value, so only a bad value that is actually parsed produces the error.

The final check is also split. A missing `last=` gives "missing last=". For the lobby I can tell two situations apart at no extra cost. `strike.Lobby` starts as null and is only assigned when a `lobby` key appears. So null means the key was never written, and an empty string means `lobby=` was written with nothing after it. I report "missing lobby=" and "empty lobby=" respectively. The order of the two checks matches the old combined condition, so a line lacking both reports the missing last time first. Either way the result is false, as before.

Values come straight from the file and may be long, for example a mangled timestamp that swallowed half the line. I add a small private helper next to `Token` that wraps a value in single quotes and cuts it to 40 characters plus "..." when longer. Both the id message and the timestamp messages go through it, so every message stays short enough to read in a log line. The helper only builds text for the error. It is never used by `FormatLine`, so written lines do not change at all.

Nothing about the stored format changes. `FormatLine`, `Token`, `IsExpired`, `Next` and `Lifetime` are untouched. The set of lines that parse successfully is exactly the same as today, and for those lines the returned `Strike` has the same fields as before. Unknown keys and tokens without `=` are still skipped silently and produce no error. That is deliberate: the header comment promises they are ignored, and an error for them would imply the line was rejected when it was not. The header comment needs one added sentence describing the reporting overload and the null error for blank and comment lines.

Take the line "76561198000000004 last=bad lobby=x". Today it returns false and nothing else is known. With the new overload it still returns false, `s` is null, and `error` is "invalid last time 'bad'". A second example is "# note about Eve". Today and afterwards it returns false. Under the new overload `error` stays null, so a loader can skip it silently. A third example is "76561198000000004 last=bad lobby=". Parsing stops at the bad timestamp before the lobby is examined, so the reason is the timestamp, not the lobby. That matches the early return the code already has.

For the id, a line such as "abc last=... lobby=x" gives "invalid steam id 'abc'". A line whose id is fine and whose `lobby=` key has an empty value gives "empty lobby=". If the key is missing entirely, the reason is "missing lobby=". In all three cases the two-argument call still just returns false, as today.

Tests should pin down the following. The existing round-trip and bad-timestamp assertions must keep passing through the two-argument form. The three-argument form should return true with a null error on a line produced by `FormatLine`. It should return false with a null error for an empty string, whitespace, and a `#` comment. It should give the exact reasons for a bad id, a bad `last`, a bad `first`, a missing `last=`, a missing `lobby=` and an empty `lobby=`. One more case should feed a value longer than 40 characters and check that the message ends in "...'" and does not contain the whole value.

The loader can adopt the new overload later to log damaged lines. That belongs in the loader, and this file only provides the reason. The overload resolution is unambiguous: two out arguments pick the old form and three pick the new one, so no existing call site needs to change.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one strike per text line in the form "<steamId> last=<time> first=<time>
  * lobby=<v> rule=<v> # name". TryParseLine needs an id, a parsable last time and a non-empty
- * lobby. A missing first time defaults to last, and unknown keys are ignored. FormatLine writes
+ * lobby. A missing first time defaults to last, and unknown keys are ignored. The overload with
+ * an error out parameter says why a damaged line was rejected; blank and comment lines are
+ * rejected with a null error because there is nothing wrong with them. FormatLine writes
  * the same layout and makes lobby and rule single tokens so they split again on reading. Next
  * carries FirstUtc forward unless the stored strike has expired.
  */
@@ -30,9 +32,17 @@
         /// </summary>
         public static readonly TimeSpan Lifetime = TimeSpan.FromDays(30);
 
-        public static bool TryParseLine(string line, out Strike s)
+        public static bool TryParseLine(string line, out Strike s) => TryParseLine(line, out s, out _);
+
+        /// <summary>
+        /// Like TryParseLine, but on failure error says why the line was rejected. Blank lines and
+        /// comment lines are not errors: they return false with error set to null, so a caller can
+        /// tell a skipped line from a damaged one.
+        /// </summary>
+        public static bool TryParseLine(string line, out Strike s, out string error)
         {
             s = null;
+            error = null;
             if (string.IsNullOrWhiteSpace(line))
                 return false;
             line = line.Trim();
@@ -48,8 +58,16 @@
             // Name can carry spaces, only the id before '#' must split on whitespace.
             string[] parts = head.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // The Steam id must be the first token.
-            if (parts.Length == 0 || !BanRules.TryParseSteamId(parts[0], out strike.Id))
+            if (parts.Length == 0)
+            {
+                error = "missing steam id";
                 return false;
+            }
+            if (!BanRules.TryParseSteamId(parts[0], out strike.Id))
+            {
+                error = "invalid steam id " + Quote(parts[0]);
+                return false;
+            }
             bool hasLast = false, hasFirst = false;
             for (int i = 1; i < parts.Length; i++)
             {
@@ -65,11 +83,19 @@
                 {
                     case "last":
                         // A bad timestamp rejects the whole line instead of just ignoring the key.
-                        if (!BanRules.TryParseTime(value, out strike.LastUtc)) return false;
+                        if (!BanRules.TryParseTime(value, out strike.LastUtc))
+                        {
+                            error = "invalid last time " + Quote(value);
+                            return false;
+                        }
                         hasLast = true;
                         break;
                     case "first":
-                        if (!BanRules.TryParseTime(value, out strike.FirstUtc)) return false;
+                        if (!BanRules.TryParseTime(value, out strike.FirstUtc))
+                        {
+                            error = "invalid first time " + Quote(value);
+                            return false;
+                        }
                         hasFirst = true;
                         break;
                     case "lobby":
@@ -80,8 +106,17 @@
                         break;
                 }
             }
-            if (!hasLast || string.IsNullOrEmpty(strike.Lobby))
+            if (!hasLast)
+            {
+                error = "missing last=";
                 return false;
+            }
+            // Lobby stays null unless a lobby key was read, so null and "" are told apart.
+            if (string.IsNullOrEmpty(strike.Lobby))
+            {
+                error = strike.Lobby == null ? "missing lobby=" : "empty lobby=";
+                return false;
+            }
             if (!hasFirst)
                 strike.FirstUtc = strike.LastUtc;
             s = strike;
@@ -101,6 +136,12 @@
         /// Spaces, tabs and '#' become '_', so a value like "a b#c" is written as "a_b_c".
         /// </summary>
         private static string Token(string v) => BanRules.OneLine(v).Replace(' ', '_').Replace('\t', '_').Replace('#', '_');
+
+        /// <summary>
+        /// Quotes a value for an error message and cuts it to 40 characters so a mangled line
+        /// does not flood the message.
+        /// </summary>
+        private static string Quote(string v) => "'" + (v.Length > 40 ? v.Substring(0, 40) + "..." : v) + "'";
 
         /// <summary>
         /// The comparison is inclusive: exactly 30 days after LastUtc counts as expired.
